A quest's event sequence plays once per player. After that the shown record makes the game pass straight over it, so nobody can watch a quest's story again, before the quest or after clearing it. Let whoever starts or finishes a quest ask for its sequence to play again. Watching it again must not move the tutorial on or change where the player goes afterwards. A screen should also be able to find out whether a quest's sequence has already been shown, without that question counting as a showing. Existing callers must get exactly what they get today.

The rule I need to loosen sits in the LLState_VSequence constructor. For a QuestCheckTelegram it parses an event id and asks isFirsttimeSequence about it. A first showing keeps the id and handles the tutorial; anything else sets eventid to 0, and the comment there says Execute then goes straight to callStateEnd. Nothing in the telegram can influence that choice, so once the record exists the sequence is out of reach for that quest.

The request for a replay belongs on the telegram. It already carries the quest identity and the onclear flag into this constructor, and it is the only thing the quest branch looks at. A new optional parameter on LLState_VSequence would be the obvious alternative, but that constructor also takes other kinds of argument, for which the flag would mean nothing. A replaySequence property defaults to false, so every telegram built today keeps the play-once behaviour.

Most screens do not build the telegram themselves, though; LLState_QuestCheck does it inside its callback. Both of its constructors therefore need a way to pass the wish along. I give each a trailing replay_sequence parameter that defaults to false, so present calls compile and mean the same. The start and the end of a quest each fill a fresh telegram, so a replay requested at the start does not carry over to the clear sequence by itself. The caller that ends the quest has to ask again, and the comment on that constructor should say so.

I could try to make the flag travel through the Quest object, so that one request covers both ends. That would mean a new member on a class that lives elsewhere, and I do not want to widen the change that far. Two explicit requests are also more flexible, since a player may want the closing scene but not the opening one.

The cooperative start code waits until QuestTelegramObject is non-null and then sets matching fields on it. It can set the new property in the same place if it ever wants a replay. That works provided it happens before the sequence state is constructed, because the flag is read once, in that constructor. The matching fields probably depend on similar timing already, so this adds no new kind of hazard.

The tutorial is the part that could go wrong. On a first showing of a tutorial id the present lines call Account.UpdateTutorial, and for the last id they also call Account.FinishTutorial and swap toState for a new LLState_LoginCheck. If a replay ran through that code, watching an old scene would update the account again and could send the player to the login check instead of the quest. So the replay has to bypass all of it. I move that block unchanged into a private advanceTutorial method, called only from the first-time branch, with a comment stating the rule. The three outcomes of the constructor then read as a short decision.

The order of the test matters. I still call isFirsttimeSequence before looking at replaySequence. If a replay is requested for a sequence the player has never seen, it counts as the first showing: it is recorded and the tutorial moves on as it should. Checking the flag first would let a replay request swallow a genuine first showing and leave the tutorial behind.

Take a quest whose event id parses to 1203, not a tutorial id, already stored with show set to true. Under the present lines isFirsttimeSequence returns false, eventid becomes 0 and no sequence plays. Under the new lines, with replaySequence false, the result is the same 0. With replaySequence true, neither branch body runs, eventid stays 1203 and toState stays whatever the caller passed in.

Now take the last tutorial id. On its first showing both versions update and finish the tutorial and replace toState with the login check. On a second visit the present lines give eventid 0 with toState as passed. With a replay requested, the new lines keep the id, leave the account alone and keep that same toState, so a replayed scene leads on to the quest or lobby the caller named.

A screen that offers a replay has to know whether there is anything to replay. isFirsttimeSequence cannot answer that, because asking about an unseen id adds a record and stores it, and the player would then miss the real first showing. I add isShownSequence, which takes a telegram, parses the id the way the constructor does and only reads the list. Both it and isFirsttimeSequence use one small matching helper, so they cannot drift apart on what counts as shown. It answers false for id 0, since that value stands for no sequence.

One limit is worth accepting. The record is written when the state is constructed, not when the scene has finished, so a quest with no sequence data may still be reported as shown. Replaying such a quest should probably take the same missing-configuration route as its first visit did. Moving the moment of recording would change saved behaviour for everyone, which nobody needs for this. The stored VSequenceLog shape is untouched.

Tests should pin the seen id with the flag off and on, through isEvent, and an unseen id with the flag on, which must be recorded and play. They should replay the last tutorial id and check that getToState does not turn into a login check and that the account's tutorial progress stays put. For the query, two calls on an unseen quest must both return false, and a following isFirsttimeSequence must still return true. Finally, both LLState_QuestCheck constructors need one call without the new argument, expecting replaySequence to be false on the telegram they build.

@@ -32,6 +32,11 @@
 	public string questName{ get; set; }
 	public UserProfile profile { get; set; }
 	public int selectDeck { get; set; }
+	/// <summary>
+	/// When true, the quest's event sequence plays even if it was shown before; false keeps it to
+	/// the first time only. Read when LLState_VSequence is constructed.
+	/// </summary>
+	public bool replaySequence { get; set; }
 
 	public bool matchingflg { get; set; }
 	public string vsid { get; set; }
@@ -47,9 +52,10 @@
 	public QuestCheckTelegram QuestTelegramObject;
 	/// <summary>
 	/// The telegram is built and the start API called only when the base state invokes callback;
-	/// friend must be non-null because its gameuserId is sent.
-	/// </summary>
-	public LLState_QuestCheck(int mapid,int placeid,int questid, QuestCooper friend, string quest_name,int select_deck, System.Action errorFunc){
+	/// friend must be non-null because its gameuserId is sent. With replay_sequence set, the
+	/// sequence before the quest plays even if it was shown before.
+	/// </summary>
+	public LLState_QuestCheck(int mapid,int placeid,int questid, QuestCooper friend, string quest_name,int select_deck, System.Action errorFunc, bool replay_sequence = false){
 		Debug.Log("call stage of   {0}-{1}", mapid, placeid);
 		var profile = ParameterUserProfile.OwnerProfile;
 		callback += ()=>{
@@ -60,7 +66,8 @@
 				friend = friend,
 				questName = quest_name,
 				profile = profile,
-				selectDeck = select_deck
+				selectDeck = select_deck,
+				replaySequence = replay_sequence
 			};
 
 			callQuestStart(()=>{
@@ -99,15 +106,17 @@
 	}
 	/// <summary>
 	/// Used after a quest ends: copies the finished quest's data with onclear set to true, then
-	/// sends the player through a sequence to the lobby.
-	/// </summary>
-	public LLState_QuestCheck( Quest quest ){
+	/// sends the player through a sequence to the lobby. A replay asked for at quest start does not
+	/// carry over; set replay_sequence here to replay the clear sequence as well.
+	/// </summary>
+	public LLState_QuestCheck( Quest quest, bool replay_sequence = false ){
 		callback += ()=>{
 			QuestTelegramObject = new QuestCheckTelegram {
 				mapid = quest.categ_number,
 				partid = quest.stage_number,
 				questid = quest.stage_sub_number,
 				onclear = true,
+				replaySequence = replay_sequence,
 				TreasureBoxList = quest.treasureBoxList,
 				ChallengeQuestData = quest.ChallengeQuestData,
 
@@ -328,13 +337,53 @@
 		var sf = SaveGameList<VSequenceLog, VSequenceLogSaveJsonData>.read();
 		// Looks for a shown record with this id; if there is none, it stores one and returns true,
 		// so two calls with id 5 return true and then false.
-		if (sf.list.Where(c => c.id == eventId && c.show).Count() == 0) {
+		if (!containsShown(sf.list, eventId)) {
 			sf.list.Add(new VSequenceLog(){ id = eventId, show = true});
 			SaveGameList<VSequenceLog, VSequenceLogSaveJsonData>.store(sf);
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the quest's sequence is already recorded as shown, so a screen can decide to offer
+	/// a replay. Unlike isFirsttimeSequence it records nothing. An event id of 0 means there is no
+	/// sequence and gives false.
+	/// </summary>
+	public static bool isShownSequence(QuestCheckTelegram telegram)
+	{
+		int questEventId = int.Parse(VSequence.parseEventIdFromQuest(telegram));
+		if (questEventId == 0) {
+			return false;
+		}
+		var sf = SaveGameList<VSequenceLog, VSequenceLogSaveJsonData>.read();
+		return containsShown(sf.list, questEventId);
+	}
+
+	private static bool containsShown(IEnumerable<VSequenceLog> logs, int eventId)
+	{
+		return logs.Any(c => c.id == eventId && c.show);
+	}
+
+	/// <summary>
+	/// Moves the tutorial on when a quest's sequence plays for the first time. A replay must not
+	/// come here: it would update the tutorial again and could replace the target state.
+	/// </summary>
+	private void advanceTutorial()
+	{
+		if (tutorialIds.Contains(eventid)) {
+			Account.UpdateTutorial(eventid);
+
+			// Finishing the last tutorial sequence replaces the target state with the
+			// login check state.
+			if (tutorialIds.Last() == eventid) {
+				Account.FinishTutorial();
+
+				toState = new LLState_LoginCheck();
+			}
+		}
+	}
+
 	public LLState_VSequence(object args, System.Action tocallback = null, ILocationLoaderOnState to = null){
 	
 		toState = to;
@@ -347,21 +396,11 @@
 			var telegram = (QuestCheckTelegram)args;
 			eventid = int.Parse(VSequence.parseEventIdFromQuest(telegram));
 
-			// A quest's sequence plays only once; a seen one resets eventid to 0, so Execute goes
-			// straight to callStateEnd.
+			// A quest's sequence plays only once unless the telegram asks for a replay; a seen one
+			// without a replay resets eventid to 0, so Execute goes straight to callStateEnd.
 			if(isFirsttimeSequence(eventid)) {
-				if (tutorialIds.Contains(eventid)) {
-					Account.UpdateTutorial(eventid);
-	
-					// Finishing the last tutorial sequence replaces the target state with the
-					// login check state.
-					if (tutorialIds.Last() == eventid) {
-						Account.FinishTutorial();
-
-						toState = new LLState_LoginCheck();
-					}
-				}
-			} else {
+				advanceTutorial();
+			} else if(!telegram.replaySequence) {
 				eventid = 0;
 			}
 		}else{
